Clipping a line to a rectangle goes wrong when the line meets an edge exactly at the coordinate origin. With bounds 0,0,100,100, a line from (-10,-10) to (50,50) is reported as clipped, yet its start is still (-10,-10), outside the rectangle. The same happens wherever an edge passes through (0,0) and the line crosses it there. Such a crossing should count like any other, so the outer end moves to (0,0). Lines that cross elsewhere, and edges the line truly misses, must give the same results as today.

The clipping method tries the four edges in turn: left, right, top, bottom. For each edge that has an endpoint on its outer side, it asks an intersection helper for the crossing point and, if there is one, puts that point in place of the outer end. The helpers answer with a Point alone, so "no crossing" has to be expressed as some Point, and the value chosen for that is Point.Empty.

That is the cause of the problem. Point.Empty is simply (0,0), and IsEmpty is true for any Point whose two coordinates are both zero, however it was made. When a helper computes a genuine crossing at the origin and returns it through new Point(x, y), the caller's test on clipped.IsEmpty cannot tell it from a miss. The assignment is skipped and the outer endpoint stays where it was, while the method still goes on to return true.

Take bounds 0,0,100,100 and a line from (-10,-10) to (50,50). At the left edge the y value is -10 + 60*10/60 = 0, which is within 0 to 100, so the helper builds (0,0) and the caller discards it. Nothing lies beyond the right edge. At the top edge the x value is again -10 + 60*10/60 = 0, and the same point is discarded a second time. The line comes back untouched, with its start still outside.

A corner at the origin is not required. With a rectangle at X -50, Y 0, width 100 and height 100, the top edge runs through the origin in its middle. A vertical line from (0,-20) to (0,40) meets it at (0,0) and is left alone today, whereas the same line one unit to the right, from (1,-20) to (1,40), is correctly cut to start at (1,0). A rectangle that starts at zero in one direction is an ordinary thing in drawing code, so this is probably reachable in practice.

Integer division widens the case a little. From (-10,-10) to (50,49), the left edge gives y = -10 + 590/60 = -1, which is rightly refused because it lies above the top. The top edge then gives x = -10 + 600/59 = 0, so the result is (0,0) once more and is lost. The true crossing is slightly to the right of the origin, but the rounded one falls on it, so lines that merely pass close to the origin are affected too.

The repair is to separate the two answers. Each helper returns a bool saying whether the edge is met within the rectangle's extent, and hands the point back through an out parameter. The four call sites then test the bool and never inspect the coordinates. After that, no coordinate pair carries a special meaning, which removes the whole class of mistake and not just this one value.

Another sentinel, such as a Point built from int.MinValue, would need fewer changes, but it keeps the same design and only moves the collision somewhere less likely. A nullable Point would also be correct, but each caller would have to unwrap it before assigning it. Special-casing the origin at the call sites would mean repeating the range check there. A bool with an out parameter fits best here, since the helpers already take start, end and bounds by ref and the callers already have a local named clipped to receive the point.

Under the new lines the first example goes as follows. The left edge yields true with (0,0); start.X is less than end.X, so start becomes (0,0). The top edge is then not examined, because start.Y is 0 and no longer less than bounds.Top. The result runs from (0,0) to (50,50). With the direction reversed, from (50,50) to (-10,-10), the left edge gives y = 50 - 50 = 0 and the else branch moves end to (0,0) instead. The vertical line from (0,-20) to (0,40) gets its start at (0,0) from the top edge.

Everything else should stay as it is. The arithmetic in both helpers is kept, as are the inclusive range checks against Top and Bottom or Left and Right. The line already used as an example in the comments, (-10,20) to (50,80), still gives y 30 at the left edge and a start of (0,30). A line parallel to the edge still counts as a miss, now as false. On a miss the out parameter holds Point.Empty, purely because C# requires it to be assigned; no caller reads it in that case.

I keep the helper names. Both are private, so the altered signatures cannot reach other files, and the four calls are the places to bring along. The opening comment also needs correcting, since it says the helpers signal a miss by returning Point.Empty. I add a short remark at each helper and extend the existing clipping example, so that nobody is tempted to bring the empty test back.

I leave one neighbouring matter alone. The products in the helpers are computed in int and could overflow for very long lines, which would distort the crossing. That is a separate fault with its own choices about widening, and mixing it in would make it harder to see that ordinary results are unchanged. What callers notice from this work is therefore confined to lines whose computed crossing is exactly (0,0): they now come back trimmed.

Tests should pin the diagonal through the origin in both directions, the vertical line through a top edge at the origin, and a matching horizontal line through a left edge there. The bottom-right corner deserves a case as well: with a rectangle at -100,-100 of size 100 by 100, a line from (-50,-50) to (10,10) should end at (0,0). The near miss ending at (50,49) covers the rounding. Alongside these, the (0,30) example and the line at x 1 guard the results that must not move.

@@ -1,8 +1,8 @@
 /*
  * Static integer helpers for drawing: setting or clearing flag masks, inflating rectangles that
  * may be inverted, clipping a line segment to a rectangle and scaling a rectangle by a ratio. The
- * clipping method relies on two private intersection helpers, which signal no crossing by
- * returning Point.Empty.
+ * clipping method relies on two private intersection helpers, which return whether the edge is
+ * crossed and hand back the crossing separately, so that (0,0) is a crossing like any other.
  */
 namespace ChartFX.WinForms.Annotation
 {
@@ -37,9 +37,9 @@
             }
             // Each edge replaces the endpoint on its outer side. With bounds 0,0,100,100, start
             // (-10,20) and end (50,80) meet x 0 at y 20 + 60*10/60 = 30, so start becomes (0,30).
+            // A crossing at the origin counts too: from (-10,-10) to (50,50) start becomes (0,0).
             if((start.X < bounds.Left) || (end.X < bounds.Left)) {
-                clipped = IntersectVertical(ref start, ref end, ref bounds, bounds.Left);
-                if(!clipped.IsEmpty) {
+                if(IntersectVertical(ref start, ref end, ref bounds, bounds.Left, out clipped)) {
                     if(start.X < end.X) {
                         start = clipped;
                     } else {
@@ -48,8 +48,7 @@
                 }
             }
             if((start.X > bounds.Right) || (end.X > bounds.Right)) {
-                clipped = IntersectVertical(ref start, ref end, ref bounds, bounds.Right);
-                if(!clipped.IsEmpty) {
+                if(IntersectVertical(ref start, ref end, ref bounds, bounds.Right, out clipped)) {
                     if(start.X < end.X) {
                         end = clipped;
                     } else {
@@ -58,8 +57,7 @@
                 }
             }
             if((start.Y < bounds.Top) || (end.Y < bounds.Top)) {
-                clipped = IntersectHorizontal(ref start, ref end, ref bounds, bounds.Top);
-                if(!clipped.IsEmpty) {
+                if(IntersectHorizontal(ref start, ref end, ref bounds, bounds.Top, out clipped)) {
                     if(start.Y < end.Y) {
                         start = clipped;
                     } else {
@@ -68,8 +66,7 @@
                 }
             }
             if((start.Y > bounds.Bottom) || (end.Y > bounds.Bottom)) {
-                clipped = IntersectHorizontal(ref start, ref end, ref bounds, bounds.Bottom);
-                if(!clipped.IsEmpty) {
+                if(IntersectHorizontal(ref start, ref end, ref bounds, bounds.Bottom, out clipped)) {
                     if(start.Y < end.Y) {
                         end = clipped;
                     } else {
@@ -80,26 +77,33 @@
             return true;
         }
 
-        private static Point IntersectVertical(ref Point start, ref Point end, ref Rectangle bounds, int x) {
+        private static bool IntersectVertical(ref Point start, ref Point end, ref Rectangle bounds, int x, out Point crossing) {
+            // Only the return value tells a crossing from a miss. The point cannot, because (0,0)
+            // is a genuine crossing when the edge passes through the origin.
+            crossing = Point.Empty;
             if(end.X == start.X) {
-                return Point.Empty;
+                return false;
             }
             int y = start.Y + (((end.Y - start.Y) * (x - start.X)) / (end.X - start.X));
             if((y >= bounds.Top) && (y <= bounds.Bottom)) {
-                return new Point(x, y);
+                crossing = new Point(x, y);
+                return true;
             }
-            return Point.Empty;
+            return false;
         }
 
-        private static Point IntersectHorizontal(ref Point start, ref Point end, ref Rectangle bounds, int y) {
+        private static bool IntersectHorizontal(ref Point start, ref Point end, ref Rectangle bounds, int y, out Point crossing) {
+            // As for the vertical edges, callers must go by the return value and not by the point.
+            crossing = Point.Empty;
             if(end.Y == start.Y) {
-                return Point.Empty;
+                return false;
             }
             int x = start.X + (((end.X - start.X) * (y - start.Y)) / (end.Y - start.Y));
             if((x >= bounds.Left) && (x <= bounds.Right)) {
-                return new Point(x, y);
+                crossing = new Point(x, y);
+                return true;
             }
-            return Point.Empty;
+            return false;
         }
 
         internal static void ScaleRectangle(ref Rectangle rect, Point numerator, Point denominator) {
